The scanner tests repeat the same checks of how a scan ended, and the copies have drifted apart. After picking a device in old Bluetooth mode, only the text on the main screen is checked, not the stored device. When nothing is found, the stored address is checked but not the name. The going-back test assumes its first scan stored a device without checking it. State what a picked device and no device look like once each, and hold these tests to it, so a half-kept device cannot pass. No existing check may be lost.

Every test here ends by asking one of two questions: was a device kept, or was none kept. The answer is spelled out by hand each time from the same few reads: the type of Phone.Current, the text and visibility of deviceView, and the name and address from SettingsManager. The copies do not agree on which reads belong to the answer, and that unevenness is the real weakness. The repetition is what let it happen.

The test that picks Meter-17 is the complete one. It checks that the main screen is back, that the view shows the name and address on two lines, that the view is visible, and that both stored values match. The old-mode test picks Meter-8 and checks only the view text. If the screen showed "Meter-8\nAA:BB:CC:DD:EE:02" while the stored address stayed empty, that test would pass today, even though the app would have no device to connect to later.

The negative side has the same gap. After going back, the test checks the hidden view, the name and the address. After tapping the row that says no devices were found, it checks the main screen, the hidden view and the address, but never the name. Suppose the scanner handed back that row's text as a device name with an empty address: the present lines would read "" for the address and pass. A name check expecting "" would fail there, as it should.

I want one helper per outcome. AssertPicked takes a name and an address, and makes the four kinds of check that the Meter-17 test makes now. AssertNothingPicked takes no arguments and checks the main screen, the Gone visibility and the empty stored pair. Both rest on a small AssertStored that compares the name and the address from SettingsManager, so those two reads are written in one place.

AssertStored also has a direct use of its own. The test for a device with an empty name checks only what is stored: "" and 00:11:22:33:44:88. I could push it through AssertPicked, but that would claim the view shows an empty first line followed by the address. Nothing in that test says how the main screen presents a nameless device, and it may well leave the empty line out. I keep that test at its present strength and let it call the smaller helper.

I considered a single helper with a flag, or one that treats an empty address as meaning that nothing was picked. That would save a method but blur the two outcomes, and a mistaken empty argument would quietly turn a positive check into a negative one. I also considered a theory with data rows. The tests differ in how they reach the outcome (a tapped row, a back press, a changing devices file), so only the endings are really shared. Two plainly named methods fit that better.

For Meter-17 the new call is AssertPicked("Meter-17", "00:11:22:33:44:55"). It joins the two with a newline and compares "Meter-17\n00:11:22:33:44:55" with the view, exactly the literal used now, and then compares each half with the settings. The order of the checks stays the same, and the visibility events are still compared with false, true afterwards. For Meter-8 the view comparison is likewise unchanged, and the activity type, visibility, stored name and stored address come on top. I expect the stored name to be "Meter-8", without its prefix, because the view already shows it that way and the view and the settings probably take the same result.

The going-back test has a subtler hole. It picks a device, scans again, goes back, and expects everything to be empty. Its comment says that the first scan stored a device, but no check confirms it. If that first pick kept nothing, the later checks for "" and Gone could pass without any clearing having taken place. Calling AssertPicked right after the first Phone.Item(0) turns the comment into a checked precondition. The values are those of the Meter line, which the first test already expects from the same tap.

One cost of shared assertions is that a failure is raised inside the helper and not on a line of the test. The stack trace still leads back to the calling test, and the helpers are short enough that the failing comparison is easy to identify. Phone.OnUi stays around each read that has it now, so the threading of the checks does not change.

What the tests should pin down afterwards is simple: a normal pick means shown and stored, and no pick means hidden and stored nowhere. Only the checks get stricter; app code needs no change. The one assumption I still have to confirm by running the suite is that the stored name reads as "" after the no-devices row. The stored address already does, and the going-back test already expects "" for a cleared name, so anything else would probably be a fault worth seeing.

@@ -28,6 +28,38 @@
         private const string Meter = "bt | Meter-17 | 00:11:22:33:44:55 | Uncategorized | None | -61 | 127.0.0.1:4059";
         private const string BondedMeter = "bt | Meter-02 | 00:11:22:33:44:66 | Uncategorized | Bonded | -50 | 127.0.0.1:4059";
         private const string Headset = "bt | Headset | 00:11:22:33:44:77 | AudioVideo | None | -40 | 127.0.0.1:4059";
+
+        /// <summary>
+        /// Checks that the main screen is back in front and shows the device as its name and
+        /// address on two lines, and that the same name and address are stored.
+        /// </summary>
+        private static void AssertPicked(string name, string address)
+        {
+            Assert.IsType<MainActivity>(Phone.Current);
+            Assert.Equal(name + "\n" + address, Phone.Text("deviceView"));
+            Assert.Equal(ViewStates.Visible, Phone.OnUi(() => Phone.View("deviceView").Visibility));
+            AssertStored(name, address);
+        }
+
+        /// <summary>
+        /// Checks that the main screen is back in front with its device view hidden, and that
+        /// neither a name nor an address is stored.
+        /// </summary>
+        private static void AssertNothingPicked()
+        {
+            Assert.IsType<MainActivity>(Phone.Current);
+            Assert.Equal(ViewStates.Gone, Phone.OnUi(() => Phone.View("deviceView").Visibility));
+            AssertStored("", "");
+        }
+
+        /// <summary>
+        /// Checks the stored name and address only, and says nothing about the main screen.
+        /// </summary>
+        private static void AssertStored(string name, string address)
+        {
+            Assert.Equal(name, Phone.OnUi(SettingsManager.GetBluetoothDeviceName));
+            Assert.Equal(address, Phone.OnUi(SettingsManager.GetBluetoothDeviceAddress));
+        }
 
         private static string[] Rows()
         {
@@ -60,11 +92,7 @@
 
                 Phone.Item(0);
 
-                Assert.IsType<MainActivity>(Phone.Current);
-                Assert.Equal("Meter-17\n00:11:22:33:44:55", Phone.Text("deviceView"));
-                Assert.Equal(ViewStates.Visible, Phone.OnUi(() => Phone.View("deviceView").Visibility));
-                Assert.Equal("Meter-17", Phone.OnUi(SettingsManager.GetBluetoothDeviceName));
-                Assert.Equal("00:11:22:33:44:55", Phone.OnUi(SettingsManager.GetBluetoothDeviceAddress));
+                AssertPicked("Meter-17", "00:11:22:33:44:55");
                 // Picking a device reports the visibility as false, then true.
                 Assert.Equal(new[] { false, true }, visibility);
             }
@@ -85,8 +113,7 @@
             Assert.Equal(new[] { "\n00:11:22:33:44:88\n-61 dBm" }, Rows());
             Phone.Item(0);
 
-            Assert.Equal("", Phone.OnUi(SettingsManager.GetBluetoothDeviceName));
-            Assert.Equal("00:11:22:33:44:88", Phone.OnUi(SettingsManager.GetBluetoothDeviceAddress));
+            AssertStored("", "00:11:22:33:44:88");
         }
 
         [Fact]
@@ -100,9 +127,7 @@
             Assert.Equal(new[] { PhoneRun.Text(Resource.String.NoDevicesFound) }, Rows());
             Phone.Item(0);
 
-            Assert.IsType<MainActivity>(Phone.Current);
-            Assert.Equal(ViewStates.Gone, Phone.OnUi(() => Phone.View("deviceView").Visibility));
-            Assert.Equal("", Phone.OnUi(SettingsManager.GetBluetoothDeviceAddress));
+            AssertNothingPicked();
         }
 
         [Fact]
@@ -130,7 +155,7 @@
             Assert.Equal(new[] { "Meter-8\nAA:BB:CC:DD:EE:02" }, Rows());
 
             Phone.Item(0);
-            Assert.Equal("Meter-8\nAA:BB:CC:DD:EE:02", Phone.Text("deviceView"));
+            AssertPicked("Meter-8", "AA:BB:CC:DD:EE:02");
         }
 
         [Fact]
@@ -139,16 +164,15 @@
             PhoneRun.Start(Meter);
             Phone.Tap("buttonScan");
             Phone.Item(0);
+            // Without a kept device here, the checks at the end could pass with nothing cleared.
+            AssertPicked("Meter-17", "00:11:22:33:44:55");
 
             // A device was stored by the first scan; going back from a second scan clears the name
             // and address and hides the device view.
             Phone.Tap("buttonScan");
             Phone.Back();
 
-            Assert.IsType<MainActivity>(Phone.Current);
-            Assert.Equal(ViewStates.Gone, Phone.OnUi(() => Phone.View("deviceView").Visibility));
-            Assert.Equal("", Phone.OnUi(SettingsManager.GetBluetoothDeviceName));
-            Assert.Equal("", Phone.OnUi(SettingsManager.GetBluetoothDeviceAddress));
+            AssertNothingPicked();
         }
     }
 }
